When a disk array's record is refreshed, the connection state is always recorded against the first stored manager of type Clarix. If several such managers are stored, the outcome can land on one that has nothing to do with the array, so an operator sees the wrong manager as connected or disconnected. Code that creates the refresh operation should be able to say which manager the state belongs to. That choice should be readable afterwards, and a manager of any other type should be refused with an argument error straight away. When no manager is given, everything must work as it does today.

The operation works on one disk array but also keeps a manager's connection state up to date. The manager does not come from outside: the constructor takes only `diskArray` and `updatePassword`, passes `null` to the base, and its comment says that `Worker` looks a manager up itself. The lookup walks `managerMapper.Enumerate()` and stops at the first entry whose `Type` is `ManagerType.Clarix`. Nothing about the array takes part in that choice.

With one Clarix manager stored this is harmless, because the first is the only one. With two, say A and B in that enumeration order, a refresh meant for an array under B still leaves `CheckManager` pointing at A. Any state that the refresh sets then goes to A, whether it is `CONNECT` or `DISCONNECT`, and B keeps its old state. The cause is simply that the class has no input through which a caller could express the difference.

I could try to make the lookup smarter by matching managers to the array. That needs a relation between the two records, and nothing in the constructor or the loop suggests one; the loop reads only `Type`. Inventing such a link would be guesswork. The caller is the one place that may know which manager it is acting for, so an optional input is the honest solution.

For the shape of it, I add a second constructor with a third parameter, `targetManager`, and let the existing one delegate to it with `null`. The provider's own `ModifyDiskArray` method creates the operation with exactly two arguments, so that call compiles as before and gets the same lookup as before. An optional parameter would read almost the same, but a separate overload leaves the existing two-argument signature in place, which is the more compatible choice.

The base still receives `null` and `false` from the new constructor. It would be tempting to hand the manager down, since the existing comment says that the base receives none, but I do not know what the base would then do with it; it probably has its own handling of connection state. Keeping that call as it is means the only effect is on the manager that `Worker` uses. The comment there has to change, because `Worker` no longer always does the lookup.

In `Worker`, `CheckManager` starts from `targetManager` instead of `null`, and the lookup runs only if it is still `null`. With A and B stored and B supplied, `CheckManager` is B from the start and the stored managers are never enumerated; today the same refresh ends with A. With nothing supplied, the loop runs and picks A, exactly as now. If nothing is supplied and no Clarix manager is stored, `CheckManager` stays `null` and is passed on as `null`, which the comment in the loop already describes.

The lookup gives one guarantee that a supplied manager would bypass: whatever it finds is of type Clarix. I keep that guarantee by checking `targetManager.Type` in the constructor and throwing an `ArgumentException` when it is anything else. Silently falling back to the first stored manager would bring back the very misattribution this is meant to avoid, and the caller would never learn of it. Checking at construction also means a wrong choice fails before the operation has opened a transaction or run a command.

That check has a side effect on the documentation. The header says that every exception leaves through `ParseException`, which would not hold for an argument error thrown while the object is being built. I narrow the sentence to exceptions from `Worker` and mention the refusal next to it. The header's account of where the manager comes from needs the same care, since it currently names only the first stored one.

The class already exposes both constructor inputs through read-only properties, so I add `TargetManager` in the same form. It returns what was passed in, and therefore `null` when the lookup will be used; it does not report the manager that the lookup later finds. I think that is the less surprising meaning, because the other two properties also return constructor values. Nothing passes a manager through the provider method yet, since its signature has no place for one, and extending that is a separate decision.

A test should store two Clarix managers and pin three things: with the second supplied, only the second has its state updated, both on a successful command and on a disconnect; with none supplied, the first is updated; and a supplied manager of another type raises `ArgumentException` with `targetManager` as the parameter name. It should also confirm that `TargetManager` is `null` after the two-argument constructor. Whether a manager object read in an earlier transaction can be handed to `ManagerStateUpdate` still has to be checked, though it probably can, as the method receives a plain `Manager` today.

@@ -1,10 +1,12 @@
 /*
- * Refreshes one disk array's stored record from the array itself and writes it back. It finds the
- * first stored manager of type Clarix and runs getall -array through the array's command line
- * tool. It then passes the output and the disk array to AnalyzeArrayData, and updates and commits
+ * Refreshes one disk array's stored record from the array itself and writes it back. It takes the
+ * manager given to the constructor or, if none is given, finds the first stored manager of type
+ * Clarix, and runs getall -array through the array's command line tool. It then passes the output
+ * and the disk array to AnalyzeArrayData, and updates and commits
  * the record inside one transaction. On a CLI error it sets the manager's connection state, sends
  * a message through NotifyMessage and throws OperationException before Update runs, so nothing is
- * written. Every exception leaves through ParseException.
+ * written. Every exception from Worker leaves through ParseException; the constructor itself
+ * throws ArgumentException for a manager of another type.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,11 @@
         private bool updatePassword;
 
         /// <summary>
+        /// 接続状態の更新対象 Manager。未指定の場合は null。
+        /// </summary>
+        private Manager targetManager;
+
+        /// <summary>
         /// ディスクアレイ情報取得。
         /// </summary>
         public DiskArray DiskArray
@@ -51,6 +58,13 @@
         public bool UpdatePassword
         {
             get { return updatePassword; }
+        }
+        /// <summary>
+        /// 接続状態の更新対象 Manager 取得。未指定の場合は null。
+        /// </summary>
+        public Manager TargetManager
+        {
+            get { return targetManager; }
         }
 
         /// <summary>
@@ -60,10 +74,26 @@
         /// <param name="diskArray">ディスクアレイ情報。</param>
         /// <param name="updatePassword">アカウント情報の更新。</param>
         public ModifyDiskArray(DiskArray diskArray, bool updatePassword)
+            : this(diskArray, updatePassword, null)
+        {
+        }
+
+        /// <summary>
+        /// 接続状態の更新対象 Manager を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="diskArray">ディスクアレイ情報。</param>
+        /// <param name="updatePassword">アカウント情報の更新。</param>
+        /// <param name="targetManager">更新対象 Manager。null の場合は最初に見つかった Clarix の Manager を使用。</param>
+        public ModifyDiskArray(DiskArray diskArray, bool updatePassword, Manager targetManager)
             : base(null, false)
         {
-            // The base receives no manager, so Worker looks one up itself for its connection state
-            // updates.
+            if (targetManager != null && targetManager.Type != ManagerType.Clarix)
+            {
+                throw new ArgumentException("The manager must be of type Clarix.", "targetManager");
+            }
+            // The base receives no manager, so Worker uses targetManager for its connection state
+            // updates, or looks one up itself when targetManager is null.
+            this.targetManager = targetManager;
             this.diskArray = diskArray;
             // updatePassword is passed unchanged to the DiskArray DAO's Update call.
             this.updatePassword = updatePassword;
@@ -101,21 +131,25 @@
                 }
                 String strOutput = null;
                 //Managerの情報読み込み
-                Manager CheckManager = null;
+                // A manager given by the caller takes precedence over the lookup below.
+                Manager CheckManager = targetManager;
                 // One transaction covers the manager lookup, the update and the commit. Leaving
                 // the block through an exception skips Commit.
                 using (var transaction = Cmdb.Default.GetTransaction())
                 {
                     var diskArrayMapper     = transaction.GetDao<ConfigurationManagement.Dao.DiskArray>();
-                    var managerMapper = transaction.GetDao<ConfigurationManagement.Dao.Manager>();
-                    foreach (var manager in managerMapper.Enumerate())
+                    if (CheckManager == null)
                     {
-                        // The first stored Clarix manager is used; if there is none,
-                        // CheckManager stays null and is passed as null to ManagerStateUpdate.
-                        if ( manager.Type == ManagerType.Clarix)
+                        var managerMapper = transaction.GetDao<ConfigurationManagement.Dao.Manager>();
+                        foreach (var manager in managerMapper.Enumerate())
                         {
-                            CheckManager = manager;
-                            break;
+                            // The first stored Clarix manager is used; if there is none,
+                            // CheckManager stays null and is passed as null to ManagerStateUpdate.
+                            if ( manager.Type == ManagerType.Clarix)
+                            {
+                                CheckManager = manager;
+                                break;
+                            }
                         }
                     }
 
